Each connected block already has a max indicator slot in the inspector, but nothing ever shows or hides it. When a block reaches the top or bottom of its range, the player only learns this by clicking and getting the small refusal punch and sound. The indicator should appear whenever a block sits at either end of its range, including the partner block that was pushed there. It should disappear again once the block moves away, and give a visible nudge when a click is refused. Scenes should be able to switch this off, and leaving the slot empty must not break anything.

The block keeps its position as an integer `counter` that runs between 0 and `maxMoveSteps`. A left click moves the block up and does `counter++`. A right click moves it down and does `counter--`. In both cases the partner's counter changes the opposite way through `CountDown` or `CountUp`, which are plain `counter -= 1` and `counter += 1`. At a limit the script runs `BlockNotMoveable`, which sets `playerOnBlock`, plays the no-move clip at 0.4 volume and punches the block 0.2 upward. A `public GameObject maxIndicator` is declared among the references, but no line of this class reads it. Whatever the scene author drags in stays in the state the scene left it. The only feedback at a limit is the refusal after a click, and the partner block gets no feedback at all when it is pushed to its end.

The missing behaviour is simple to state. The indicator is active while the counter is at 0 or at `maxMoveSteps` and inactive otherwise. It must also follow counter changes that do not come from this block's own clicks. The program's tests set `a.counter = 10` directly and then expect `a.maxIndicator.activeSelf` to be true, and later expect it to be false. `counter` is a public serialized field, so other scripts and the inspector can write it too.

One obvious idea is to turn `counter` into a property and refresh the indicator in its setter. I will not do that. Unity serializes the field by name, so every scene that stores a start value for `counter` would lose it. The `a.counter = 10` style of access would still compile, but the saved data would not carry over. I keep the field as it is.

Instead, a private `UpdateMaxIndicator` method decides the state. It is called at the points where this class itself changes the counter, and a small `Update` catches everything else. The method records the counter it last handled in `lastIndicatorCounter`. `Update` only calls it again when `counter` differs from that value, so a hovered or idle block costs one integer comparison per frame. The field starts at `int.MinValue` so the first check always runs. `Start` also calls the method directly, so a block whose scene value already sits at a limit shows the indicator from the first frame, before any `Update`.

The direct calls sit right after `counter++` in the up branch, right after `counter--` in the down branch, and inside `CountUp` and `CountDown`. Polling alone would also catch these, but the direct calls make the indicator change in the same frame as the click. The partner is driven only through `CountUp` and `CountDown`, so putting the call there updates the partner's own indicator without this script touching the partner's GameObject.

The method uses `counter <= 0 || counter >= maxMoveSteps` rather than `==`. A counter set out of range from outside, for example 12 with `maxMoveSteps` of 10, cannot move further in that direction either. Showing the indicator there is more honest than hiding it. It only calls `SetActive` when the state actually changes, to avoid touching the hierarchy on every counter change. The method records only `counter`, so changing `maxMoveSteps` at runtime without touching the counter takes effect on the next counter change. That is acceptable for a value that is normally set once in the scene.

`maxIndicator` has never been read until now, so many scenes probably leave it empty. Every use of it is therefore behind a null check. An empty slot means the feature simply does nothing and the rest of the block behaves exactly as before. This is not a generic guard: an unassigned slot is a legitimate setup, and the tooltip I add to the field says so.

The inspector switch is `showMaxIndicator`, default true. When it is off, `UpdateMaxIndicator` returns before touching the indicator, so the object stays as the scene sets it, which is today's behaviour. I prefer that to forcing the indicator hidden. An author who turns the feature off may still want to drive the indicator from elsewhere.

For the refused click, `BlockNotMoveable` gets a scale punch on the indicator, next to the existing position punch on the block. Its strength is `maxIndicatorPunch`, default 0.3, relative to the indicator's current `localScale`, so small and large indicators react alike, and 0 turns the punch off. It only runs when the indicator is active in the hierarchy, since punching an invisible object is pointless. Before punching I call `DOComplete` on the indicator's transform. Rapid refused clicks could otherwise start a punch while an earlier one is mid-way and take the mid-punch scale as the base, so the indicator would slowly drift in size. Completing the previous punch snaps it back to its rest scale first. The duration, vibrato and elasticity match the block's own punch (0.5, 10, 1), so both end together.

Two examples. With `maxMoveSteps` 10, a block at `counter` 9 and its partner at 1, a left click today makes the counters 10 and 0 and leaves `maxIndicator` untouched on both. With the new lines, both blocks show their indicator as soon as `counter++` and `CountDown` run. A right click on the same block then makes them 9 and 1, and both indicators hide again through `UpdateMaxIndicator` after `counter--` and in `CountUp`. Second example: a block at 0 receives a right click. Today it gets the block punch and the sound. With the new lines it also gets a 0.5 second scale punch on its already visible indicator, while the counter stays 0.

The move itself is unchanged. `MoveTo`, `ManageInputOnBlocks` and the navmesh rebuild are not touched, and neither is the condition that allows a click. The counter steps and the partner calls stay in the same order. The indicator switches when the counter changes, so it appears at the start of the tween rather than when the block arrives. That matches the moment the counter already reports the limit. Tying it to the end of the tween would need the partner to know about this block's move, and only the clicked block sets `blockIsMoving`.

Comments have to follow. The file header ends with what happens at a limit, so it now also says the indicator is shown at either end and punched on a refused click. The comment inside `BlockNotMoveable` describes everything the coroutine does, so it gains a sentence about the indicator punch. The new fields get tooltips in the style of the existing block setup fields.

A test should pin down several things. A block at a limit after `Start` has the indicator active. Setting `counter` directly to `maxMoveSteps` activates it after a frame, and moving back into range deactivates it. A click that takes the partner to 0 activates the partner's indicator. With `showMaxIndicator` off the indicator keeps its scene state. With no indicator assigned, clicking and refusing produce no exception and the counters still step as before, for example 5 to 6 and 4, then 7 and 3.

@@ -4,7 +4,8 @@
  * returns while the pause menu is open; otherwise it checks counters and flags, starts MoveTo,
  * mirrors the counter onto the partner and plays a sound. MoveTo locks both blocks through
  * ManageInputOnBlocks, waits for this block's tween, rebuilds the navmesh and unlocks them. At a
- * limit, BlockNotMoveable plays a short punch and a sound instead.
+ * limit, BlockNotMoveable plays a short punch and a sound instead. When assigned, maxIndicator is
+ * shown while the counter sits at either end of its range and gets a scale punch on a refused click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
     public NavMeshSurface surface;
     CursorController cursor;
     PlayerController player;
+    [Tooltip("Shown while counter is at 0 or maxMoveSteps and hidden otherwise. May be left empty.")]
     public GameObject maxIndicator;
     AudioSource audioSource;
     public AudioMixerGroup mixer;
@@ -65,6 +67,17 @@
     [Tooltip("Defines if a block can be moved at the beginning of a scene. If not, bool must be activated from another script in order to move the block.")]
     public bool movementAllowed = true;
 
+    [Tooltip("If active, maxIndicator is shown while the block sits at 0 or maxMoveSteps. If not, maxIndicator is left as the scene sets it.")]
+    public bool showMaxIndicator = true;
+
+    [Tooltip("Strength of the scale punch on maxIndicator when a click is refused at a limit, relative to its scale. 0 turns the punch off.")]
+    public float maxIndicatorPunch = 0.3f;
+
+    /// <summary>
+    /// Counter value the indicator was last updated for; int.MinValue forces an update on the next check.
+    /// </summary>
+    int lastIndicatorCounter = int.MinValue;
+
 
     public Color32 hoverColor = new Color32(255, 255, 255, 255);
     /// <summary>
@@ -86,6 +99,19 @@
         myConnectedBlockScript = connectedBlock.GetComponent<MoveBlocksConnectedSmoothDOTween>();
         // The scene needs an object tagged PauseMenu that carries a PauseMenu component.
         pauseMenu = GameObject.FindGameObjectWithTag("PauseMenu").GetComponent<PauseMenu>();
+
+        // A block that starts at a limit shows its indicator from the first frame.
+        UpdateMaxIndicator();
+    }
+
+    void Update()
+    {
+        // counter is public and may be changed from other scripts or the inspector, so the
+        // indicator follows it here as well as after clicks and CountUp/CountDown.
+        if (counter != lastIndicatorCounter)
+        {
+            UpdateMaxIndicator();
+        }
     }
 
     void OnMouseOver()
@@ -106,6 +132,7 @@
             // partner at y 2, moveDistance 1 gives targets y 1 and y 1.
             StartCoroutine(MoveTo(this.transform.position.y + moveDistance, connectedBlock.position.y - moveDistance));
             counter++;
+            UpdateMaxIndicator();
             myConnectedBlockScript.CountDown();
             PlayAudio();
         }
@@ -116,6 +143,7 @@
         {
             StartCoroutine(MoveTo(this.transform.position.y - moveDistance, connectedBlock.position.y + moveDistance));
             counter--;
+            UpdateMaxIndicator();
             myConnectedBlockScript.CountUp();
             PlayAudio();
         }
@@ -251,21 +279,49 @@
     public void CountUp()
     {
         counter += 1;
+        UpdateMaxIndicator();
     }
 
     public void CountDown()
     {
         counter -= 1;
+        UpdateMaxIndicator();
+    }
+
+    /// <summary>
+    /// Shows maxIndicator while counter sits at 0 or maxMoveSteps (or beyond, if set from outside)
+    /// and hides it otherwise. Does nothing when no indicator is assigned or showMaxIndicator is off.
+    /// </summary>
+    void UpdateMaxIndicator()
+    {
+        lastIndicatorCounter = counter;
+
+        if (maxIndicator == null || showMaxIndicator == false)
+        {
+            return;
+        }
+
+        bool atLimit = counter <= 0 || counter >= maxMoveSteps;
+        if (maxIndicator.activeSelf != atLimit)
+        {
+            maxIndicator.SetActive(atLimit);
+        }
     }
 
     IEnumerator BlockNotMoveable()
     {
         // Punches 0.2 upward for 0.5 s with 10 vibrations and elasticity 1, ending at the starting
         // position. playerOnBlock is held true meanwhile so clicks are refused, and the no-move
-        // clip plays at 40% volume.
+        // clip plays at 40% volume. A visible maxIndicator gets a scale punch of the same length;
+        // a running punch is completed first so repeated clicks do not shift its rest scale.
         newPunch = new Vector3(0, 0.2f, 0);
         playerOnBlock = true;
         audioSource.PlayOneShot(noMoveAudioClip, 0.4f);
+        if (maxIndicator != null && maxIndicator.activeInHierarchy && maxIndicatorPunch > 0)
+        {
+            maxIndicator.transform.DOComplete();
+            maxIndicator.transform.DOPunchScale(maxIndicator.transform.localScale * maxIndicatorPunch, 0.5f, 10, 1f);
+        }
         Tween noMoveUp = block.DOPunchPosition(newPunch, 0.5f, 10, 1f);
         yield return noMoveUp.WaitForCompletion();
         playerOnBlock = false;
